Several fee rule tests assert that something is skipped or refused, but they would still pass if the reason for skipping were broken. The disabled rule has no criteria, so nothing shows that being disabled is what stops it. The rules that fail on quantity or on agent are never shown to work when their condition is met. The plain line and the rejected zero quantity are only partly checked. Each skipped case should fail if the behaviour it names stops working, and every existing check should stay in force.

The weak spot in these tests is the negative assertion. `DisabledRuleAndRuleWithAFailingCriterionDoNothing` runs two rules against one line and then asserts once that `line.Discounts` is empty. An empty list is also what a rule leaves behind when it never matches, or when its action does nothing, so the assertion says little about why nothing happened.

The disabled rule is the clearest case. It is built with `new Criteria[0]`, and nothing here establishes whether an enabled rule without criteria runs at all. Suppose such a rule is treated as not matching, and suppose `Run` also ignores `IsEnabled`. The present test still sees an empty list and passes, although disabling has no effect. I want a disabled rule whose criterion does match. `NoAgentCriteria` on a line with no agent set is the natural choice, and the existing comment already relies on it passing, since it blames only the quantity for the second rule's failure.

A counterpart is needed as well. If I run a rule with the same criteria and the same action, without turning it off, on a fresh line with Qty 1, exactly one discount should appear. Then the only difference between the run that adds something and the run that does not is `IsEnabled`. I build a second rule instead of flipping the flag on the first, because the file only ever sets the flag in an initializer, and I prefer not to depend on it being assignable later. The run with no criteria stays, since it is still a case worth having.

The quantity rule has the same gap. With Qty 1 and `QtyAtLeast = 2` it adds nothing, but a `QtyCriteria` that always refuses would give the same result. Keeping the rule in a variable lets me run it twice on one line: at Qty 1 the list stays empty, and once Qty is raised to 2 the list holds one entry. Using exactly 2 also pins the boundary, because a strict comparison would leave the list empty and fail. I assert the number of entries there and not the amount, since how quantity enters the calculation is a separate question. I also check for emptiness after the disabled runs and again after the first quantity run, so a failure points at the rule responsible.

In the collection test, the second rule wants agent 3 and carries a discount of 999, and the existing line uses agent 4 to show that it stays out. A broken `AgentMatchCriteria` that never matches would satisfy that just as well. A line with CountryId 8, AgentId 3 and UnitPrice 1000 reverses the roles: the country rule should stay out and the agent rule should apply. The expected result is one discount and a total of 999, which is below the price of 1000, so the cap cannot hide a wrong amount. Choosing country 7 for this line would bring in the first rule's discounts too and blur what is being shown.

The course test has two smaller gaps of the same kind. After the course action is applied to the plain line, only `UnitPrice` is compared with 300, so an action that wrongly added a discount to that line would go unnoticed; an empty `Discounts` closes that. The zero quantity check only requires an exception, so a setter that stores the value first and throws afterwards would pass. Giving the plain line Qty 2 at the start and comparing with 2 after the throw catches it. A starting value other than the likely default makes that comparison more telling.

I considered moving the quantity check into a test of its own. That would be tidier, but it does not make the check any stronger, and the line it needs is already there, so I leave it where it is.

The new expectations rest on two things I still have to confirm by running the tests: that a line without an agent satisfies `NoAgentCriteria`, and that the quantity setter validates before it stores. Both are probably so. If either proves false, the failure is worth knowing about and the library needs attention, not the assertion.

@@ -36,6 +36,13 @@
                 new FeeRule(new Criteria[] { new AgentMatchCriteria { AgentIds = { 3 } } },
                     new RuleAction[] { new ApplyUnitPriceDiscountRuleAction { Price = 999 } }),
             };
+            // Country 8 fails the first rule and agent 3 satisfies the second, so only the 999
+            // discount applies. This shows that the second rule does work when its agent matches.
+            var agentLine = new LineItem { CountryId = 8, AgentId = 3, UnitPrice = 1000 };
+            rules.RunRules(agentLine, null);
+            Assert.Single(agentLine.Discounts);
+            Assert.Equal(999m, agentLine.CalculateDiscount());
+
             // Country 7 satisfies the first rule, while agent 4 fails the second rule's agent 3
             // criterion, so its 999 discount must not appear.
             var line = new LineItem { CountryId = 7, AgentId = 4, UnitPrice = 1000 };
@@ -68,14 +75,29 @@
             var discount = new RuleAction[] { new ApplyUnitPriceDiscountRuleAction { Price = 10 } };
             var line = new LineItem { UnitPrice = 100, Qty = 1 };
 
-            // This rule has no criteria at all and is disabled; the final assertion shows it adds
-            // nothing.
+            // This rule has no criteria at all and is disabled, so it adds nothing.
             new FeeRule(new Criteria[0], discount) { IsEnabled = false }.Run(line, null);
+            // The line has no agent, so the only criterion of this rule matches. Being disabled is
+            // the one thing that keeps it from adding its discount.
+            var noAgent = new Criteria[] { new NoAgentCriteria() };
+            new FeeRule(noAgent, discount) { IsEnabled = false }.Run(line, null);
+            Assert.Empty(line.Discounts);
+
+            // The same criteria and action do add the discount when the rule is not disabled.
+            var enabledLine = new LineItem { UnitPrice = 100, Qty = 1 };
+            new FeeRule(noAgent, discount).Run(enabledLine, null);
+            Assert.Single(enabledLine.Discounts);
+
             // Qty 1 is below QtyAtLeast 2, so this criterion fails and the rule's discount is not
             // added.
-            new FeeRule(new Criteria[] { new NoAgentCriteria(), new QtyCriteria { QtyAtLeast = 2 } }, discount).Run(line, null);
+            var atLeastTwo = new FeeRule(new Criteria[] { new NoAgentCriteria(), new QtyCriteria { QtyAtLeast = 2 } }, discount);
+            atLeastTwo.Run(line, null);
+            Assert.Empty(line.Discounts);
 
-            Assert.Empty(line.Discounts);
+            // Qty 2 just reaches the limit, so the very same rule now applies.
+            line.Qty = 2;
+            atLeastTwo.Run(line, null);
+            Assert.Single(line.Discounts);
         }
 
         [Fact]
@@ -97,7 +119,7 @@
             var start = new DateTime(2024, 1, 8);
             // Three course weeks seven days apart, each priced 100.
             var course = new CourseLineItem { WeekPrices = Enumerable.Range(0, 3).Select(w => new CourseWeekPrice(start.AddDays(7 * w), 100)) };
-            var plain = new LineItem { UnitPrice = 300 };
+            var plain = new LineItem { UnitPrice = 300, Qty = 2 };
             var action = new SetPriceCourseRuleAction { Price = 100 };
 
             action.Apply(course);
@@ -106,10 +128,12 @@
             // Setting the course price to 100 divides it over three weeks as 33.33 each, and the
             // leftover cent goes to the first week so the weeks still sum to 100.
             Assert.Equal(new[] { 33.34m, 33.33m, 33.33m }, course.WeekPrices.Select(w => w.Price).ToArray());
-            // The course action leaves a plain LineItem's unit price unchanged.
+            // The course action leaves a plain LineItem's unit price unchanged and adds no discount.
             Assert.Equal(300m, plain.UnitPrice);
-            // Qty rejects zero with ArgumentOutOfRangeException.
+            Assert.Empty(plain.Discounts);
+            // Qty rejects zero with ArgumentOutOfRangeException and keeps the value it had.
             Assert.Throws<ArgumentOutOfRangeException>(() => plain.Qty = 0);
+            Assert.Equal(2, plain.Qty);
         }
     }
 }
